The progress window has no way for the user to stop a long operation. It has no control box, no button and no key that does anything, so a mistaken import or map generation over thousands of items has to run to the end. Callers should be able to ask for a cancellable window: it shows a Cancel button that Escape also triggers. The code doing the work must be able to see that the user wants to stop. A cancelled run should close without pretending to have finished. Existing callers must keep today's window unchanged.

Today the form is a fixed tool window with `ControlBox = false`, and its only controls are `progressBar1` and `label1`. It is shown modeless with `Show(RevitAddon.MainWindow)`. The caller's thread keeps working and calls `SetValue` or `Increment`, which pump messages through `Application.DoEvents` when there is a synchronization context. Nothing in the window accepts input. The user can watch the bar fill, but has no way to say that the run should stop.

That is the gap. The form already pumps messages so that the bar repaints, so a click on a button inside it would be delivered during those same `DoEvents` calls at no extra cost. Only the button and a flag the caller can read are missing. The form's job is to be the one piece of UI a long operation shows. The place to ask "stop" is next to the bar that says how far along it is.

I want the feature to be opt-in. The constructor is called as `new ProgressForm(text, max)`, as `new ProgressForm(" {0}%", count, "SolveRia Tools", true)` and as `new ProgressForm(format, 100, caption, false)`. So I append one more optional parameter, `aCanCancel = false`, after `aDoEvents`. Every existing call still compiles and gets a window without a button. A window with a Cancel button whose caller never checks it would be worse than no button, so only callers that poll should turn it on.

The state is a `volatile bool m_cancelRequested`. The click handler runs on the UI thread. The work may run on another thread; `CloseForm` already goes through `InvokeOnUiThreadIfRequired`, which suggests that happens. Volatile keeps the read on the worker side from being cached. The flag is never reset, because a form is made for one run. Callers read it through a get-only `IsCancelRequested` property. I write that property with a get block, like the existing `Format` setter, rather than an expression body. I also add a `CancelRequested` event for callers who would rather react than poll. It is raised once, on the UI thread.

For loops that want to stop in one line, `ThrowIfCancelRequested` throws `OperationCanceledException`, which is the standard library's own signal for this. I considered making `Increment` or `SetValue` throw by themselves once cancelled. I ruled it out for two reasons. `Increment` catches every exception and writes it to the console, so the throw would be swallowed. And it would change what existing calls do. Keeping the check explicit leaves both `SetValue` overloads and `Increment` exactly as they are.

The click handler ignores repeated presses: if the flag is already set it returns. Otherwise it sets the flag, disables the button, changes its text to "Cancelling..." as a visible acknowledgement, and raises the event through a local copy of the delegate. Escape works by assigning `CancelButton = buttonCancel` in the constructor, and only when `aCanCancel` is true. A window without the button therefore does not react to Escape either. Once the button is disabled, a further Escape does nothing, because a disabled button does not perform its click. The guard in the handler covers that case as well.

Layout is the awkward part. Every existing control gets its bounds from `resources.ApplyResources`, and the new button has no entries there. I declare it in `InitializeComponent` the designer way: name, a 75 by 23 size, tab index, "Cancel" text, `Visible = false`, the click wiring, and adding it to `Controls`. I cannot edit the resource file, so I place the button in the constructor when it is wanted. Its right edge lines up with `progressBar1.Right`, and its top sits 6 pixels below whichever of `label1` and `progressBar1` ends lower. The label is probably beside or above the bar, but taking the maximum avoids an overlap either way. The client height then grows to `buttonCancel.Bottom + 6`, but never shrinks, because of the `Math.Max` with the current height. Without `aCanCancel` none of this runs and the form keeps its resource size.

As an example, take a bar ending at y = 40 and a label ending at y = 30, with a current client height of 50. Today the window stays 50 high with no button. With `aCanCancel` the button gets a top of 46 and a bottom of 69, and the client height becomes 75. With `aCanCancel` left false, the button is hidden and the height stays 50.

`CloseForm` needs to change as well. Today it always runs `Finish` inside the invoke: the bar jumps to `Maximum`, it refreshes and pumps when on the UI thread, and the thread sleeps 300 ms so the full bar stays in view. After a cancel that is misleading, and the sleep only delays the stop the user asked for. So the lambda runs `Finish` only when `m_cancelRequested` is false, and always runs `Close`. I extend the comment above it to say so, because as written it would no longer describe the behaviour. For an uncancelled run, `CloseForm` behaves exactly as before, and calling `Finish` directly is unchanged.

One limit has to be stated in the constructor's summary. The click is only delivered while the message loop runs. On the UI thread that means during `DoEvents` in `SetValue` or `Increment`, the constructor or `Finish`. `ProgressWindow` creates its form with `aDoEvents` false and calls `SetValue(val, false)`, so there a click would only be seen if something else pumps. That caller does not opt in, so nothing changes for it. I note the limit in the summary so that a future caller does not expect the button to respond while it never pumps.

Edge cases. A cancel pressed before any `SetValue` still works, because the flag does not depend on `m_lastValue`. `IsCancelRequested` is always false without the button, since nothing can set the flag. The event fires at most once. If the caller disposes the form instead of calling `CloseForm`, which `MapGenerator` does in one path, the flag simply goes away with it. Tab order puts the button last, after the existing controls.

Another approach the code might suggest is to turn the control box back on and treat closing the window as cancel. I reject it. Closing would dispose the form while the worker still calls `SetValue` on it. `CloseForm`'s `Visible` check would also behave differently, and the red X would not match the look of the tool window. A button that only sets a flag leaves the form's lifetime with the caller, as it is today.

A test should pin down several things. A form built without `aCanCancel` has a hidden button and no `CancelButton`, and `IsCancelRequested` stays false. With `aCanCancel`, performing the button's click sets the flag, disables the button and raises `CancelRequested` exactly once, even after a second click. `ThrowIfCancelRequested` does nothing before the click and throws `OperationCanceledException` after it. `CloseForm` after a cancel leaves `progressBar1.Value` where it was instead of at `Maximum`. For example, at 37 of 150 the bar stays at 37 and the label reads 24 with a `" {0}%"` format. Without a cancel it still ends at 150.

The existing calls from the family handler, the element importer and the map generator keep compiling and behave as today. Each can later pass `true` for the new parameter and check `IsCancelRequested` inside its loop, but that is separate work in those files.

@@ -14,6 +14,20 @@
         /// form to the front.
         /// </summary>
         private int m_lastValue = -1;
+        /// <summary>
+        /// Set on the UI thread when the user presses Cancel and read by the thread doing the
+        /// work, hence volatile. Never reset once set.
+        /// </summary>
+        private volatile bool m_cancelRequested;
+        /// <summary>
+        /// True once the user has pressed Cancel (or Escape) on a form created with aCanCancel.
+        /// Always false on a form without the button.
+        /// </summary>
+        public bool IsCancelRequested { get { return m_cancelRequested; } }
+        /// <summary>
+        /// Raised once, on the UI thread, when the user first asks to cancel.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         /// <summary>
         /// Any synchronization context counts as the UI thread. Application.DoEvents runs only
@@ -28,9 +42,12 @@
         }
         /// <summary>
         /// Shows at once, owned by the Revit main window. With a null format the label keeps the
-        /// caption and never shows a percentage.
-        /// </summary>
-        public ProgressForm(string format, int max, string caption = "SolveRia Tools", bool aDoEvents = true)
+        /// caption and never shows a percentage. With aCanCancel a Cancel button is shown below the
+        /// bar; pressing it or Escape sets IsCancelRequested and raises CancelRequested. The click is
+        /// only seen while the message loop runs, e.g. during SetValue with DoEvents.
+        /// </summary>
+        public ProgressForm(string format, int max, string caption = "SolveRia Tools", bool aDoEvents = true,
+            bool aCanCancel = false)
         {
             this.m_lastValue = -1;
             RevitAddon.SetCurrentThreadCulture();
@@ -42,6 +59,17 @@
             progressBar1.Minimum = 0;
             progressBar1.Maximum = max;
             progressBar1.Value = 0;
+            buttonCancel.Visible = aCanCancel;
+            if (aCanCancel)
+            {
+                // The button has no entries in the resources, so it is placed under the lower of the
+                // label and the bar, aligned with the bar's right end, and the form grows to fit it.
+                buttonCancel.Left = progressBar1.Right - buttonCancel.Width;
+                buttonCancel.Top = Math.Max(progressBar1.Bottom, label1.Bottom) + 6;
+                ClientSize = new System.Drawing.Size(ClientSize.Width,
+                    Math.Max(ClientSize.Height, buttonCancel.Bottom + 6));
+                CancelButton = buttonCancel;
+            }
             Show(RevitAddon.MainWindow);
             if (aDoEvents && IsCurrentThreadUI())
             {
@@ -96,6 +124,30 @@
             progressBar1.Maximum = max;
             SetValue(value, true);
         }
+        /// <summary>
+        /// Throws OperationCanceledException once the user has asked to cancel, so a loop can stop
+        /// with a single call after each step.
+        /// </summary>
+        public void ThrowIfCancelRequested()
+        {
+            if (m_cancelRequested)
+                throw new OperationCanceledException("The operation was cancelled by the user.");
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Only the first press counts; the button is disabled right away.
+            if (m_cancelRequested) return;
+            m_cancelRequested = true;
+            buttonCancel.Enabled = false;
+            buttonCancel.Text = "Cancelling...";
+            var handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Finish()
         {
             progressBar1.Value = progressBar1.Maximum;
@@ -113,10 +165,14 @@
             if (Visible)
             {
                 // Finish and Close go through InvokeOnUiThreadIfRequired. A form that is not
-                // visible is left alone.
+                // visible is left alone. After a cancel the bar is not filled and the 300 ms pause
+                // in Finish is skipped, since the work did not complete.
                 this.InvokeOnUiThreadIfRequired(() =>
                 {
-                    Finish();
+                    if (!m_cancelRequested)
+                    {
+                        Finish();
+                    }
                     Close();
                 });
             }
@@ -138,6 +194,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -150,6 +207,16 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.ForeColor = System.Drawing.Color.Black;
             this.label1.Name = "label1";
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // ProgressForm
             // 
@@ -159,6 +226,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -173,6 +241,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button buttonCancel;
         #endregion
     }
 }
